The timer 1 model lets each of its four interrupt sources be switched on separately, but it cannot say whether the low-half or the high-half interrupt is needed at all. Anything that wants to know has to read both flags of that half, combine them, and watch both for changes. Please let the model answer this directly for each half, and announce it when the answer changes, but not when it stays the same. The answer should not appear as an editable setting, and the existing settings, their notifications and saved configurations must stay as they are.

The four enable setters all follow one pattern. They compare the incoming value with the backing field, store it if it differs, and raise one notification carrying the name of that flag. That is enough for a checkbox bound to a single source. It says nothing about the half of the timer the source belongs to, and that is the level at which an interrupt line is either needed or not.

The cause is simply that the combined fact has no home. The low extra and low overflow flags live in separate fields, and so do the two high ones, and nothing here joins them. A consumer can compute the combination, but it then has to know which flags belong together and listen for two names per half. That grouping is knowledge the timer model should own, because a mistake in it elsewhere would be quiet and hard to notice.

I add one read-only answer per half, computed from the two backing fields with a plain or. I do not want a stored flag for it. A stored value would have to be kept in step on every write and would raise the question of whether it belongs in the saved state. A computed one cannot disagree with the flags, and the saved object, which the comment above SaveState describes as holding the eight settings, needs no new member.

Reading the backing fields rather than the public enable properties is deliberate. The setters compare and store those same fields, so the comparison made around a write sees exactly what the write changes. The enable properties are virtual, and a subclass that overrides one getter could otherwise make the combined answer move without any setter here noticing. I make the new members virtual as well, to match their neighbours, so a subclass can still refine the answer if it has a reason to.

Notification is the part that needs care. The easy choice is to raise the combined name after every flag change. It would work, but listeners would be told about changes that did not happen, and these setters already take the opposite line: writing false over false raises nothing. So each setter notes the combined value before it stores the flag, and raises the second name only if the value differs afterwards. The same rule then holds for the flags and for the answer derived from them.

Take the low half with both flags false. Setting Low_Timer_Extra_Enable to true raises one notification today, for that flag. With the new lines it raises that one first and then one for Low_Timer_Interrupt_Used, which has gone from false to true. Setting Low_Timer_Overflow_Enable to true next raises only its own name, both today and afterwards, because the half is already in use and the combined answer is true before and after the store.

Going the other way is the case most easily got wrong. With both low flags true, clearing the extra flag must not report the half as unused, since overflow still needs it; the combined value stays true and only the flag's own name goes out. Clearing overflow as well takes it to false, and then two names are raised. The high half behaves identically with its own pair, and a write to a low flag never raises the high name, because each setter looks only at its own half.

The flag's own notification stays first, with the combined one after it, so existing listeners get the same names in the same relative order as before. A listener could react to the first notification by writing a flag back. In that case the inner write raises the combined name for its own transition, and the outer comparison then looks at the final state. If extra is set and immediately cleared again, the inner write reports the fall to false and the outer one finds false on both sides and stays silent, so a listener that rereads the property ends up correct.

The new properties are public, and this model is probably shown through a property grid that picks up public members by reflection. I therefore mark them with Browsable(false), so they do not turn up as odd read-only rows beside the real settings. System.ComponentModel is probably already in use for the display attributes, but I still have to confirm that the grid honours this one. They also carry none of the interrupt handler attributes, because they describe the flags and are not settings that generated code should act on.

Each name also gets a string constant, since the setters pass constants to RaisePropertyChanged and new literals inside four setters would break that habit. The constants sit directly after the existing ones, with a comment saying that they belong to derived values with no setter. One thing I still want to check is whether anything treats every raised name as something it can write back, an undo list for instance. If so, it has to tolerate a property without a setter.

Callers need no adjustment. The device model registers this timer through its static Info with an availability of 1, and the factory refers to that same Info; neither depends on the interrupt flags. Restoring a configuration probably assigns the flags through these setters, in which case the combined names are raised on load as well. A load that clears one flag of a half and then sets the other may briefly report the half as unused, but the last notification matches the final state.

A test should record the raised names on a fresh instance and pin the sequence for one half: first flag on gives two names, second flag on gives one, first off gives one, second off gives two, with the property read after every step. It should repeat that for the high half and check that the low answer does not move meanwhile. It should also write a flag's current value again and expect silence. A last check should confirm that the saved object still carries only its existing members.

@@ -36,6 +36,13 @@
     public const string High_Timer_Extra_Handler_Name = @"High_Timer_Extra_Handler";
     public const string High_Timer_Overflow_Enable_Name = @"High_Timer_Overflow_Enable";
     public const string High_Timer_Overflow_Handler_Name = @"High_Timer_Overflow_Handler";
+
+    /// <summary>
+    /// Names of the read-only values derived from the enable flags; the enable setters raise them
+    /// when the derived value changes.
+    /// </summary>
+    public const string Low_Timer_Interrupt_Used_Name = @"Low_Timer_Interrupt_Used";
+    public const string High_Timer_Interrupt_Used_Name = @"High_Timer_Interrupt_Used";
     
 
     /// <summary>
@@ -72,8 +79,15 @@
         // nothing.
         if (_Low_Timer_Extra_Enable != value)
         {
+          bool wasUsed = Low_Timer_Interrupt_Used;
           _Low_Timer_Extra_Enable = value;
           RaisePropertyChanged(Low_Timer_Extra_Enable_Name);
+          // The half stays in use while its other source is enabled, so the derived value is
+          // announced only when it really changes. The other enable setters do the same.
+          if (Low_Timer_Interrupt_Used != wasUsed)
+          {
+            RaisePropertyChanged(Low_Timer_Interrupt_Used_Name);
+          }
         }
       }
     }
@@ -112,8 +126,13 @@
       {
         if (_Low_Timer_Overflow_Enable != value)
         {
+          bool wasUsed = Low_Timer_Interrupt_Used;
           _Low_Timer_Overflow_Enable = value;
           RaisePropertyChanged(Low_Timer_Overflow_Enable_Name);
+          if (Low_Timer_Interrupt_Used != wasUsed)
+          {
+            RaisePropertyChanged(Low_Timer_Interrupt_Used_Name);
+          }
         }
       }
     }
@@ -153,8 +172,13 @@
       {
         if (_High_Timer_Extra_Enable != value)
         {
+          bool wasUsed = High_Timer_Interrupt_Used;
           _High_Timer_Extra_Enable = value;
           RaisePropertyChanged(High_Timer_Extra_Enable_Name);
+          if (High_Timer_Interrupt_Used != wasUsed)
+          {
+            RaisePropertyChanged(High_Timer_Interrupt_Used_Name);
+          }
         }
       }
     }
@@ -191,8 +215,13 @@
       {
         if (_High_Timer_Overflow_Enable != value)
         {
+          bool wasUsed = High_Timer_Interrupt_Used;
           _High_Timer_Overflow_Enable = value;
           RaisePropertyChanged(High_Timer_Overflow_Enable_Name);
+          if (High_Timer_Interrupt_Used != wasUsed)
+          {
+            RaisePropertyChanged(High_Timer_Interrupt_Used_Name);
+          }
         }
       }
     }
@@ -216,6 +245,33 @@
       }
     }
     
+    /// <summary>
+    /// True while at least one of the two sources behind TIMER1L is enabled. Derived from the
+    /// backing fields, so it is neither saved nor restored, and hidden from the property grid
+    /// because it is not a setting.
+    /// </summary>
+    [Browsable(false)]
+    public virtual bool Low_Timer_Interrupt_Used
+    {
+      get
+      {
+        return _Low_Timer_Extra_Enable || _Low_Timer_Overflow_Enable;
+      }
+    }
+
+    /// <summary>
+    /// True while at least one of the two sources behind TIMER1H is enabled. Derived and hidden in
+    /// the same way as the low-half value.
+    /// </summary>
+    [Browsable(false)]
+    public virtual bool High_Timer_Interrupt_Used
+    {
+      get
+      {
+        return _High_Timer_Extra_Enable || _High_Timer_Overflow_Enable;
+      }
+    }
+
     /// <summary>
     /// Inherited state is stored before this class adds its own single object holding the eight
     /// settings.
